The scene tests can only tap: a click is a press and release at one point, and a touch is one phase at one point in a single frame. There is no way to press, move across the screen over several frames and let go. Tests need that to drive steering or menu gestures as a player would make them, by mouse and by touch, in the same coordinates the click and touch helpers already use.

Today `Click` sets `Input.mousePosition` once, holds button 0 for one `Engine.Step` and releases it for another. `Touch` fills `Input.touches` with copies of one `Touch` at a single position and phase, runs one frame and clears the array. Both are instantaneous. A script that reads a gesture over several frames, where the finger begins in one place, moves and ends elsewhere, can't be driven by them. A test could call `Touch` three times with `Began`, `Moved` and `Ended`, but it would have to work out the intermediate positions by hand. Each test would repeat that bookkeeping, and it is easy to get the phase order wrong.

I want two helpers that sit beside the ones they extend. The mouse one goes after `Click`. It holds button 0 down and moves the pointer in even steps from the start point to the end point, one frame per step. Then it lets go and runs one more frame, the same way `Click` finishes. Its points are given from the screen's top left, and y is flipped with `Screen.height - y` just as `Click` does, so a test can use the same numbers for both. The touch one goes after `Touch`. It sends a single finger through `Began`, then `Moved` on every inner frame, then `Ended` on the last, and clears `Input.touches` afterwards as `Touch` does. It passes positions through unflipped, because `Touch` puts `(x, y)` straight into `position`. Mixing conventions between the two touch helpers would be worse than the small difference from the mouse helpers. The comments say which convention each helper uses.

I interpolate by hand with `x0 + (x1 - x0) * t`, which only needs the `Vector2` and `Vector3` constructors the file already calls. I don't add a call to some interpolation routine that the engine stand-in might not offer. Both helpers take a frame count that defaults to 5. A count of 0 would make `t = i / frames` divide by zero and give NaN at the first step, and a negative count would run no steps at all, so a count below 1 is raised to 1. One frame then means the touch goes straight from `Began` at the start to `Ended` at the end, and the drag presses at the start and is at the end in the next frame.

For example, `Swipe (100, 500, 100, 100, 4)` runs five frames. The touch sits at y 500, 400, 300, 200 and 100 with phases Began, Moved, Moved, Moved and Ended, and then the touches are cleared. `Drag (0, 0, 200, 0, 2)` presses at mouse (0, 1080) with the 1080-high screen the constructor sets. It moves to (100, 1080) and then (200, 1080), one frame each, and then releases for a final frame. That is four frames in all, against two for a `Click`.

Nothing that exists changes. `Click` and `Touch` keep their signatures and behaviour, and every current test still calls them as before. A test built on these helpers should check that a script sees each phase once and in order, and that the pointer's last position is the end point.

@@ -61,10 +61,39 @@
 		Engine.Step ();
 	}
 
+	// Mouse button 0 held from one point to another, moved in even steps over the given frames and let go there; points from the screen's top left.
+	protected static void Drag (float x0, float y0, float x1, float y1, int frames = 5)
+	{
+		frames = frames < 1 ? 1 : frames;
+		Input.SetMouseButton (0, true);
+		for (int i = 0; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3 (x0 + (x1 - x0) * t, Screen.height - (y0 + (y1 - y0) * t), 0);
+			Engine.Step ();
+		}
+		Input.SetMouseButton (0, false);
+		Engine.Step ();
+	}
+
 	protected static void Touch (float x, float y, TouchPhase phase = TouchPhase.Ended, int fingers = 1)
 	{
 		Input.touches = Enumerable.Repeat (new Touch { phase = phase, position = new Vector2 (x, y) }, fingers).ToArray ();
 		Engine.Step ();
 		Input.touches = new Touch[0];
 	}
+
+	// One finger from one point to another over the given frames: Began, Moved in even steps, Ended; points given as for Touch.
+	protected static void Swipe (float x0, float y0, float x1, float y1, int frames = 5)
+	{
+		frames = frames < 1 ? 1 : frames;
+		for (int i = 0; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			var phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved;
+			Input.touches = new[] { new Touch { phase = phase, position = new Vector2 (x0 + (x1 - x0) * t, y0 + (y1 - y0) * t) } };
+			Engine.Step ();
+		}
+		Input.touches = new Touch[0];
+	}
 }
